In the lock screen view model, four panel states each spell out the same steps for image, gradient and caption, including the same resource lookup. State that shared work once, so that adding or adjusting a state is a one-line matter. What the panel shows must not change.

The cases for Visit, DoNotDisturb, Contagion and Cleaning all do the same thing: build an image from a bundled file, look a gradient up in Application.Current.Resources and turn it into a string, then set StateString. Only three values differ between them: the file name, the resource key and the caption. The long lookup expression stands there four times, and a new state copied from a neighbour could easily keep the wrong gradient or leave a step out.

I want one private method that takes those three values, sets ImageGradient and StateString, and returns the image source. Each case then hands its result to mainImage. Returning the image, not assigning MainImageSource inside the method, keeps the single assignment after the switch, so a status that matches no case still ends with whatever mainImage held before the switch. Extracting only the gradient lookup would be smaller, but every case would still repeat its three-step shape. A dictionary keyed by PanelState would move the captions away from the switch and probably fix their text too early if the language can change, so I leave that alone.

For Visit, the present lines give an image from visitors.png, the BeigeGradient string and AppResources.Visit; the new call passes exactly those three and yields the same. For Contagion they give biohazard.png, YellowGradient and an empty caption, and string.Empty goes in as the caption, so the text is still cleared. The gradient is still assigned before the caption, and MainImageSource still comes last, so bindings hear of the changes in the same order. The image object is now created after those two assignments instead of before them, which nothing bound to the view model can observe, as it is only published at the end.

The lock page creates this view model and calls Start and Stop on it; none of that is touched, because the method is private. A test should pin the gradient and caption for each of the four states, with Contagion following Visit to prove that the old caption goes away. Such a test probably needs an Application with the gradient resources loaded.

@@ -356,28 +356,28 @@
 					StateString = string.Empty;
 					break;
 				case PanelState.Visit:
-					mainImage = ImageSource.FromFile("visitors.png");
-					ImageGradient = Application.Current.Resources["BeigeGradient"].ToString();
-					StateString = AppResources.Visit;
+					mainImage = ApplyStateVisuals("visitors.png", "BeigeGradient", AppResources.Visit);
 					break;
 				case PanelState.DoNotDisturb:
-					mainImage = ImageSource.FromFile("do_not_disturb.png");
-					ImageGradient = Application.Current.Resources["BeigeGradient"].ToString();
-					StateString = AppResources.DoNotDisturb;
+					mainImage = ApplyStateVisuals("do_not_disturb.png", "BeigeGradient", AppResources.DoNotDisturb);
 					break;
 				case PanelState.Contagion:
-					mainImage = ImageSource.FromFile("biohazard.png");
-					ImageGradient = Application.Current.Resources["YellowGradient"].ToString();
-					StateString = string.Empty;
+					mainImage = ApplyStateVisuals("biohazard.png", "YellowGradient", string.Empty);
 					break;
 				case PanelState.Cleaning:
-					mainImage = ImageSource.FromFile("cleaning.png");
-					ImageGradient = Application.Current.Resources["LightGreenGradient"].ToString();
-					StateString = AppResources.Cleaning;
+					mainImage = ApplyStateVisuals("cleaning.png", "LightGreenGradient", AppResources.Cleaning);
 					break;
 			}
 
 			MainImageSource = mainImage;
+		}
+
+		// Sets the gradient and caption of a state and returns its main image.
+		ImageSource ApplyStateVisuals(string imageFile, string gradientKey, string caption)
+		{
+			ImageGradient = Application.Current.Resources[gradientKey].ToString();
+			StateString = caption;
+			return ImageSource.FromFile(imageFile);
 		}
 	}
 }
